The ability catalog lets callers list the class spells and the three ultimates, but relic effects can only be reached one id at a time, and nothing walks the whole catalog. A content check or a reference screen therefore has to guess ids, and a definition whose id is already used by an earlier one never comes to light. Callers should be able to list the relic effects, and go through every definition including the basic attack, in the same order lookups use. The existing lists and lookups must keep giving exactly what they give today.

The catalog keeps its definitions in four stores: class spells, the shared Bolt, the ultimates and the relic effects. Two of them can be listed. All returns the class spells and Ultimates returns the ultimate array. The header says plainly that relics are reachable only through TryGet or Get, and the summary on the relic store repeats it. So a caller who wants to see what relics exist must already know their ids.

That matters because some work is naturally about every definition rather than one. Checking that each ability has a skill text, or that each id is carried only once, needs a walk over the catalog. The way around it today is to go through the values of the AbilityId enum and try each one. That works for finding things, but it asks the wrong question: it says which ids resolve, not which definitions exist.

The difference shows when an id is carried twice. The comment at the top of TryGet states that the first match wins and that an id placed in two stores resolves to the earlier one. The later definition is then dead, and no lookup can reveal it. If it sits among the relics, no listing reveals it either. A walk that yields definitions without comparing ids is the direct remedy, and it leaves the lookup rule alone.

I could widen All so that it returns everything, but its name promises more than callers rely on. AbilityForms loops over All to build its table of forms, and the summary says that ids outside the class spells get that table's default entry. Feeding it relics and ultimates would make it handle definitions that never set a form. So All stays as narrow as it is, and its summary points readers to the wider walk instead.

I settle on two additions. Relics is a read-only list over the relic array, shaped just like Ultimates, because a caller who can index one will expect to index the other. Everything is a sequence over all four stores. Bolt belongs in it even though it sits in no array; leaving it out would make the name untrue and would hide the basic attack from exactly the checks that want full coverage.

For Everything I prefer an iterator to a fifth static array with the stores copied together. Static field initializers run in textual order, so a combined array would be right only while it stays declared below every store it copies; moved above one of them, it would read a null. An iterator reads the stores when somebody walks it, so its position in the class does not matter. The price is that there is no count or index, which a full walk does not need.

The order is class spells, ultimates, relics, then Bolt, matching TryGet. With that match, the first definition the walk yields for an id is the one a lookup returns, and any further one is shadowed. It would be tidy to have TryGet loop over Everything and write the order once, but each lookup would then allocate an enumerator. EffectSystem calls TryGet with an effect's source, which is probably a frequent path during simulation, so I leave the lookup loops alone and note beside them that the two orders must stay in step.

Take FrostShell, whose Damage is 0. Under the present lines TryGet finds it by id, but neither All nor Ultimates contains it. Afterwards TryGet answers the same, Relics contains it, and Everything yields it after the ultimates and before Bolt. As a second case, suppose someone gives a relic entry the id AbilityId.Bolt by mistake. TryGet returns the relic, today and afterwards, because the relics are scanned before Bolt. Today no listing exposes the clash; with the new walk that id comes up twice, first on the relic and last on Bolt itself.

Several comments need to follow. The header sentence about relics being reachable only by id becomes false, and so does the opening of the relic store's summary. The header should also separate the two behaviours: lookups see the first definition for an id, while the walk shows later ones as well. Relics returns the array typed as a read-only list, the same arrangement Ultimates already has, so it offers the same degree of protection and no more.

A test should pin down that Everything yields 23 definitions, the total the comment in TryGet gives, and that no id appears twice among them. For each one, Get with its id should return the same instance, which ties the walk to the lookup and fails if a duplicate slips in. It is also worth asserting that the sequence starts with the entries of All, continues with Ultimates and then Relics, and ends with Bolt. A last assertion that All contains neither Bolt nor any entry of Relics guards the narrow list that AbilityForms depends on.

@@ -2,10 +2,10 @@
  * Holds every ability definition in four static stores: the class spells, the shared Bolt, the
  * three ultimates and the relic effects. It also resolves an AbilityId to its definition. All
  * exposes only the class spells, which AbilityForms reads to build its id-to-form table, and
- * Ultimates exposes the ultimate array; relics are reachable only through TryGet or Get. TryGet
- * scans the stores in a fixed order, so Get and every caller see the first definition carrying an
- * id. Fields an initializer leaves unset keep AbilityDef's defaults; MaxRange, for example, falls
- * back to Tuning.CastRange.
+ * Ultimates and Relics expose the ultimate and relic arrays. Everything walks all four stores in
+ * the order TryGet scans them. That order is fixed, so Get and every TryGet caller see the first
+ * definition carrying an id, while Everything also yields any later one. Fields an initializer
+ * leaves unset keep AbilityDef's defaults; MaxRange, for example, falls back to Tuning.CastRange.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +130,7 @@
         };
 
         /// <summary>
-        /// Relic effects, reachable only by id through TryGet or Get; none sets Cooldown, Duration
+        /// Relic effects, listed by Relics in the order declared here; none sets Cooldown, Duration
         /// or Form. FrostShell's Damage of 0 gives it a HitValue of 0, since a burst's HitValue is
         /// its Damage.
         /// </summary>
@@ -183,19 +183,58 @@
         }
 
         /// <summary>
+        /// The relic effects, in declaration order. They are kept out of All because none sets Form.
+        /// </summary>
+        public static IReadOnlyList<AbilityDef> Relics
+        {
+            // The array itself typed as a read-only list, as with Ultimates.
+            get { return RelicDefs; }
+        }
+
+        /// <summary>
         /// Only the class spells; Bolt, ultimates and relics are absent, so AbilityForms.Of reads
-        /// its array's default entry for them.
+        /// its array's default entry for them. Everything is the walk that includes them.
         /// </summary>
         public static IReadOnlyList<AbilityDef> All
         {
             get { return Defs; }
+        }
+
+        /// <summary>
+        /// Every definition in every store, in the order TryGet scans them: class spells, ultimates,
+        /// relics, then Bolt. Ids are not compared, so an id carried by two definitions comes up
+        /// twice, and the first of the two is the one TryGet returns.
+        /// </summary>
+        public static IEnumerable<AbilityDef> Everything
+        {
+            get
+            {
+                for (int i = 0; i < Defs.Length; i++)
+                {
+                    yield return Defs[i];
+                }
+
+                for (int i = 0; i < UltimateDefs.Length; i++)
+                {
+                    yield return UltimateDefs[i];
+                }
+
+                for (int i = 0; i < RelicDefs.Length; i++)
+                {
+                    yield return RelicDefs[i];
+                }
+
+                yield return Bolt;
+            }
         }
 
         /// <summary>Looks up an ability. False for ids not in the catalog.</summary>
         public static bool TryGet(AbilityId id, out AbilityDef ability)
         {
             // Linear scan over 23 definitions in all, class spells first. The first id match wins,
-            // so an id placed in two stores resolves to the earlier store.
+            // so an id placed in two stores resolves to the earlier store. Everything repeats this
+            // store order, so keep the two in step. The loops are written out here rather than
+            // run over Everything because a lookup should not allocate an enumerator.
             for (int i = 0; i < Defs.Length; i++)
             {
                 if (Defs[i].Id == id)
